Preparing a bill (Rachunek) for a civil-law contract always stops to ask for a print date in a dialog, and confirming it always writes the date back. Code that prints several bills in a row therefore interrupts the user each time, and a plain reprint can change a date that is already saved.

A caller should be able to supply the print date up front, or ask that a bill which already has its date keeps it, with no dialog and no save. Without either, the dialog appears as now. A cancelled dialog should also no longer block a later preparation of the same report.

The bill variant settles its print date in exactly one way. After the result tables are merged and the amounts are written in words, the code resets the cursor and opens a modal dialog. On OK it writes okno.Data into every row of UCPRach and calls PrcUmowaUCPRoz_UPDATE_data_wdr for the contract and settlement. Nothing lets the calling code influence that sequence.

That is fine for one bill printed by hand. It is awkward in two other situations. When a caller wants to print a handful of bills with the same date, the user has to confirm the same answer again and again. When a bill is only being reprinted, the user still passes through a dialog whose OK button rewrites the saved date, so a careless confirmation with another day changes stored data.

Both situations come down to one missing thing: the caller cannot say what it already knows about the date. So I want two settings on the report object, both relevant only to the bill. DataRachunku is a nullable date which, when present, stands in for the answer to the dialog. ZachowajDateRachunku says that dates already in the bill rows are good and should stay as they are.

I prefer properties to further constructor parameters. The constructor already takes six arguments, and two of them, the settlement id and the settlement list, matter only to some variants. The employee list and contract list forms both construct this report with those six arguments, and those calls have to keep compiling and behaving as they do. Properties with neutral defaults achieve that: null and false lead straight to the dialog.

A single three-way mode would be another option, but it would exclude the most useful combination. In a series of bills some probably have a date already and some do not. With two independent settings, a caller can keep the existing dates and supply one for the rest. The order is then natural: first keep what is there, then use the given date, and only then ask.

Deciding what counts as already dated needs some care. A bill can have more than one row in UCPRach, and the typed row offers IsdataNull for each. I treat the bill as dated only if there is at least one row and none of them lacks data. If one row out of two is empty, keeping things as they are would print a bill with a blank date, which is worse than asking. If there are no rows at all, there is nothing to keep, so the given date or the dialog applies.

When the dates are kept, the rows must not be touched and the update must not run. Copying one row's date over the others would quietly alter a bill whose rows differ, and saving an unchanged value is a needless write. So that path simply reports that the matter is settled. It does rest on the data column holding the saved print date. The name of the update procedure suggests that it probably does, but the query behind the bill should still be checked on that point.

When a date is given, the effect should be the same as confirming the dialog with that date: every row receives it and it is saved for _umowa_id and _umowa_roz_id. To keep the two paths from drifting apart, I move the row loop and the update into one private method, WpiszDateRachunku, and let both the dialog and the given date go through it. For the dialog this keeps the order, rows first and then the save, with the same arguments.

Take a bill with one row whose data is 29 March 2024. Under the present lines the dialog opens, and if the user confirms 2 April 2024, the row and the saved value both become 2 April. With ZachowajDateRachunku set to true, the row is complete, no dialog opens, the row still says 29 March and no update is called. With neither property set, the result is the same as today.

Now take a bill with one row whose data is null, and a caller that sets DataRachunku to 5 April 2024, 14:30. Today there is nowhere to put that value, so the user must enter it. With the new lines the setter cuts the time off, the row gets 5 April 2024 at midnight, and that same value is saved, with no question asked. I drop the time because this is a print date, and a caller passing DateTime.Now should not put an hour into the stored value. If both settings are used and only some rows are dated, the given date goes into all of them, as a confirmed dialog does now.

The check has to sit before the cursor is reset for the dialog. If the date is settled there, a break leaves the switch and the dialog code is not reached. The break stands in an if directly inside the case block, after the loop that writes the amounts in words, so it leaves the switch and not a loop. Preparation then goes on to the base step as usual. The dialog itself can stay where it is.

There is one related trap in _cancel. It is set when the dialog is closed without OK, and the start of PrepareRaport creates a new ds_umowy but leaves the flag alone. A caller that reacts to a cancelled dialog by supplying a date and preparing again would get a fully dated bill that IsReadyToShow still rejects. The flag describes one run, so it should be cleared where the data set is renewed. This is a visible difference for the plain dialog too: cancelling once and confirming on a second preparation now gives a report that can be shown.

The other variants have no print date to settle, so the two properties have no effect on them. I do not want the setters to throw for those types, because a caller may configure a mixed series of printouts in one place and there is no harm in an unused value. The property comments should say this plainly, and the description at the top of the file has to explain the new order, since it says today that the bill simply asks for a date.

Tests should pin down the choice between the three ways more than the printing itself. The cases worth covering are: both settings at their defaults, where the dialog opens; a given date with empty and with dated rows, where all rows and the saved value match; keeping dates with every row dated, where nothing is written; and keeping dates with one row empty or with no rows, where the given date or the dialog takes over. One more should cancel, supply a date, prepare again and expect the cancellation not to count any more. These probably need a test database, because the save goes through App.SQLConnection.

@@ -3,9 +3,11 @@
  * from WdrTyp, and PrepareRaport loads a fresh ds_umowy for the chosen employee and contract
  * before handing off to the base step. The data, specific-work, commission and settlement variants
  * share one query. The bill variant runs its own query, merges two result tables, writes amounts
- * in words, and asks for a print date, which it stores in the rows and saves back through
- * PrcUmowaUcpRoz. Cancelling that dialog sets _cancel, and IsReadyToShow then reports the report
- * as not ready.
+ * in words, and settles the print date. It keeps the dates already present in the rows when
+ * ZachowajDateRachunku asks for that, otherwise takes DataRachunku when the caller has given one,
+ * and otherwise asks in a dialog. A given or chosen date is stored in the rows and saved back
+ * through PrcUmowaUcpRoz. Cancelling the dialog sets _cancel, and IsReadyToShow then reports the
+ * report as not ready until it is prepared again.
  */
 using RapidsBiznes.Controls;
 using RapidsBiznesPersonelModule.SQL;
@@ -53,9 +55,18 @@
         private RapidsBiznes.SQL.Typy.DDane _umowaRoz;
         private WdrTyp _typ = WdrTyp.UmowaDane;
         /// <summary>
-        /// Set when the user closes the print-parameter dialog without OK.
+        /// Set when the user closes the print-parameter dialog without OK; cleared at the start of
+        /// every PrepareRaport.
         /// </summary>
         private bool _cancel=false;
+        /// <summary>
+        /// Print date given by the caller for the Rachunek branch; null when there is none.
+        /// </summary>
+        private DateTime? _dataRachunku = null;
+        /// <summary>
+        /// When true, a bill whose rows all have a date is printed with those dates.
+        /// </summary>
+        private bool _zachowajDateRachunku = false;
 
         #endregion
 
@@ -98,6 +109,43 @@
             }
         }
 
+        #region Parametry rachunku
+
+        /// <summary>
+        /// Print date used for the bill instead of asking the user. It is stored in every bill row
+        /// and saved, just like a date confirmed in the dialog. Only the day counts, the time is
+        /// cut off. Null, the default, leaves the question to the dialog. The other report types
+        /// ignore it.
+        /// </summary>
+        public DateTime? DataRachunku
+        {
+            get { return _dataRachunku; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _dataRachunku = value.Value.Date;
+                }
+                else
+                {
+                    _dataRachunku = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to reprint a bill with the dates it already has: when every bill row has
+        /// one, nothing is asked, changed or saved. A bill with a missing date is handled as if
+        /// this were false, which is the default. The other report types ignore it.
+        /// </summary>
+        public bool ZachowajDateRachunku
+        {
+            get { return _zachowajDateRachunku; }
+            set { _zachowajDateRachunku = value; }
+        }
+
+        #endregion
+
         #region Konstruktor
         public WdrPrcUCP(Form okno, long pracownik_id, long umowa_id, long umowa_roz_id, WdrTyp typ, RapidsBiznes.SQL.Typy.DDane umowaRoz) : base(okno)
         {
@@ -134,6 +182,8 @@
             // A new set is created on every call so that rows from an earlier run do not carry
             // over.
             this.DataSet = new ds_umowy();
+            // A dialog cancelled in an earlier run must not block this one.
+            _cancel = false;
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
@@ -160,6 +210,12 @@
                             {
                                 r.rwyplata_slownie = Kwota.kwotaSlownie(r.rwyplata);
                             }
+                            // The dialog is needed only when neither the rows nor the caller
+                            // settle the print date.
+                            if (UstalDateRachunkuBezPytania(result))
+                            {
+                                break;
+                            }
                             // The cursor is reset before the modal dialog so that it does not stay
                             // as the wait cursor while the user chooses.
                             _okno.Cursor = Cursors.Default;
@@ -180,13 +236,7 @@
                                 okno.Owner = _okno;          
                                 if (okno.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    foreach(ds_umowy.UCPRachRow r in result.UCPRach)
-                                    {
-                                        // The chosen date goes into every bill row and is then
-                                        // saved for this contract and settlement.
-                                        r.data = okno.Data;
-                                    }
-                                    PrcUmowaUcpRoz.PrcUmowaUCPRoz_UPDATE_data_wdr(App.SQLConnection, null, _umowa_id,_umowa_roz_id, okno.Data);
+                                    WpiszDateRachunku(result, okno.Data);
                                 }
                                 else
                                 {
@@ -214,5 +264,55 @@
             base.PrepareRaport();
         }
         #endregion
+
+        #region Private Metody
+
+        /// <summary>
+        /// Settles the print date of the bill from its own rows or from DataRachunku. Returns
+        /// false when neither applies and the user has to be asked.
+        /// </summary>
+        private bool UstalDateRachunkuBezPytania(ds_umowy dane)
+        {
+            // Kept dates are neither rewritten in the rows nor saved again.
+            if (_zachowajDateRachunku && CzyRachunekMaDate(dane))
+            {
+                return true;
+            }
+            if (_dataRachunku.HasValue)
+            {
+                WpiszDateRachunku(dane, _dataRachunku.Value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is at least one bill row and none of them lacks a date.
+        /// </summary>
+        private bool CzyRachunekMaDate(ds_umowy dane)
+        {
+            foreach (ds_umowy.UCPRachRow r in dane.UCPRach)
+            {
+                if (r.IsdataNull())
+                {
+                    return false;
+                }
+            }
+            return dane.UCPRach.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the date into every bill row and then saves it for this contract and settlement.
+        /// </summary>
+        private void WpiszDateRachunku(ds_umowy dane, DateTime data)
+        {
+            foreach (ds_umowy.UCPRachRow r in dane.UCPRach)
+            {
+                r.data = data;
+            }
+            PrcUmowaUcpRoz.PrcUmowaUCPRoz_UPDATE_data_wdr(App.SQLConnection, null, _umowa_id, _umowa_roz_id, data);
+        }
+
+        #endregion
     }
 }
